The flipper display shows which position the device is in right now, but keeps no trace of how often it has changed over. Someone running a repeated measurement, or watching wear on the mechanism, has to count by hand. The view model should offer bindable values for the number of completed flips seen since it was created, the time of the latest one, and a short text combining both, plus a command to start the count again from zero and a value saying whether there is anything to reset. Going busy or being disabled and coming back in the same position must not count. Existing values and commands stay as they are.

The view model treats position purely as a present-tense value. Each time a SimpleStatus arrives, CurrentPosition is overwritten with the reported device position, or with 0 when the device is not ready, and the two IsAtPosition flags are derived from it. Nothing compares the new value with the one before it, so the moment a flip completes passes without leaving anything a view could bind to.

For a device whose whole job is to alternate between two positions, the number of alternations is the natural usage figure. A user stepping through exposures wants to know that the expected number of changeovers happened, and someone minding the mechanism wants a rough idea of how hard it is being worked. Both can be answered from status information that already reaches this class.

The obvious shortcut is to count in the move command, one per request. I reject that because a request is not a flip: a move can fail or be refused, and the flipper can probably also be driven by means that never pass through this view's commands. Counting what the device reports covers all of those cases with one rule, and it counts only changes that were really observed.

The second shortcut is to count inside the CurrentPosition setter whenever the value differs. That goes wrong because of the 0 that stands for not ready. An ordinary flip from 1 to 2 appears there as 1, 0, 2, which is two changes for one flip, and a disable followed by an enable appears as 1, 0, 1, which is two changes for no flip at all. So I need a separate memory of the last real position, one that 0 does not disturb.

That memory is _settledPosition. TrackFlip ignores anything other than 1 and 2, compares a real position with the remembered one, and then stores it. A flip is counted only when the remembered value is not 0 and differs from the new one. The call sits directly after IsAtPosition2 is set, where CurrentPosition already has its final value for this status.

Take a flip with reported positions 1, then busy, then 2. Under the present lines CurrentPosition goes 1, 0, 2, the flags follow, and afterwards nothing tells that a change took place. Under the new lines the first 1 becomes the baseline with the count at 0, the 0 is skipped, and the 2 raises the count to 1. The summary then reads "1 flip, last at" followed by the time of day.

Now take a device in position 1 that is disabled and enabled again. CurrentPosition goes 1, 0, 1 both before and after the change. TrackFlip sees only 1 and 1, finds them equal, and leaves the count at 0, so the summary stays "No flips". If the flipper comes back in position 2 instead, it counts as one flip, which is right, since the mechanism did change over while it was not ready.

The first real position needs its own rule. _settledPosition starts at 0, meaning nothing seen yet, so the first 1 or 2 only sets the baseline. Without that condition every display would open with a flip already on the clock. It also handles a device that is disabled when the display appears, because the baseline is then simply taken later.

Resetting clears the count and the time but keeps _settledPosition. If I cleared that too, the next status would merely set the baseline again, and a flip finishing between the reset and that status would be lost. With the device resting in position 2, a reset followed by a flip to 1 therefore gives a count of 1. The reset command works only on this object's own fields and sends nothing to the device.

Status handling probably runs on a polling thread while the reset command comes from the user interface. An increment is a read followed by a write, so a reset landing between the two could be undone. I guard the three fields with a small lock, and FlipSummary reads count and time under the same lock, so the text never pairs a new count with an old time. The property notifications are raised after the lock is released, so a handler that reads the values or waits on another thread does not do so while the lock is held.

The count is exposed as FlipCount, the time as a nullable LastFlipTime, and the sentence as FlipSummary, all without setters, because only observed flips and the reset should move them. CanResetFlipCount is true when the count is above zero, so a button can be greyed out in the same way as the existing CanMove flags allow. One helper raises all four notifications, since they all derive from the same count and time. LastFlipTime is the computer's clock at the moment the status is handled, so it trails the mechanical end of the flip by up to roughly one status interval.

There is one limit I accept and write down in the comment. If the flipper goes from 1 to 2 and back to 1 between two handled statuses, both reports say 1 and nothing is counted. Catching that would need a counter in the device itself, which I have no sign of here. The figure is the number of flips seen by this display, not a lifetime total, and for the same reason I do not store it anywhere: a saved number would suggest a completeness it cannot have.

For callers nothing moves. The program builds this view model with a model and a display type, once for a full display, once for a small one and once with the view type handed to the UI factory, and the constructor and its arguments are untouched. Each instance keeps its own count, so two displays opened at different times on the same flipper may show different numbers. The existing position values and commands keep their names and behaviour, and a view shows the new values only once it binds to them.

A test should feed statuses and check the count after each. The sequence 1, not ready, 2 must give 1, while 1, not ready, 1 must give 0, and a first report of 2 must give 0 with LastFlipTime null. A reset after some flips must return the summary to "No flips" and make CanResetFlipCount false, and the next real change must bring the count to 1. It is also worth checking that the count notification is raised for a flip and not for a repeated status in the same position.

@@ -7,6 +7,8 @@
  * which works out whether the device is ready and which of the two positions can be chosen.
  * Settings are edited and chosen through the injected ISettingsFactory, and applied settings go
  * back to the model before the display is refreshed.
+ * Completed flips are counted from the reported positions for as long as the view model lives;
+ * the command that resets this count works on the view model only and sends nothing to the device.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,18 @@
         /// time.
         /// </summary>
         private string _transitTime;
+        /// <summary>
+        /// Guards the three flip fields below, because device events and the reset command can
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object _flipLock = new object();
+        /// <summary>
+        /// The last real position (1 or 2) seen by TrackFlip, or 0 until one has been seen. Unlike
+        /// _currentPosition it keeps its value while the device is not ready.
+        /// </summary>
+        private int _settledPosition;
+        private int _flipCount;
+        private DateTime? _lastFlipTime;
 
         #endregion
 
@@ -71,6 +85,7 @@
         private ICommand _getIdentifyCommand;
         private ICommand _getEnableCommand;
         private ICommand _getDisableCommand;
+        private ICommand _getResetFlipCountCommand;
 
         #endregion
 
@@ -107,6 +122,11 @@
         public ICommand ClickDisableCommand
         {
             get { return _getDisableCommand ?? (_getDisableCommand = new RelayCommand(DisableDevice)); }
+        }
+
+        public ICommand ClickResetFlipCountCommand
+        {
+            get { return _getResetFlipCountCommand ?? (_getResetFlipCountCommand = new RelayCommand(ResetFlipCount)); }
         }
         #endregion
 
@@ -393,6 +413,7 @@
                     this.CurrentPosition = this.IsReady ? simpleStatus.PositionInfo.DevicePosition : 0;
                     this.IsAtPosition1 = this.CurrentPosition == 1;
                     this.IsAtPosition2 = this.CurrentPosition == 2;
+                    this.TrackFlip(this.CurrentPosition);
 
                     this.CanMoveToPosition1 = this.IsReady && !this.IsAtPosition1;
                     this.CanMoveToPosition2 = this.IsReady && !this.IsAtPosition2;
@@ -457,6 +478,58 @@
             }
         }
 
+        /// <summary>
+        /// Counts a flip when a real position differs from the last real position. The first one
+        /// seen only sets the starting point, and 0 (not ready) is skipped, so 1, 0, 2 is one flip
+        /// and 1, 0, 1 is none. A flip there and back between two statuses is not noticed.
+        /// </summary>
+        private void TrackFlip(int position)
+        {
+            if (position != 1 && position != 2)
+            {
+                return;
+            }
+
+            bool flipped;
+            lock (_flipLock)
+            {
+                flipped = _settledPosition != 0 && _settledPosition != position;
+                _settledPosition = position;
+                if (flipped)
+                {
+                    _flipCount++;
+                    _lastFlipTime = DateTime.Now;
+                }
+            }
+
+            if (flipped)
+            {
+                RaiseFlipPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settled position, so the first flip after a reset is counted.
+        /// </summary>
+        private void ResetFlipCount()
+        {
+            lock (_flipLock)
+            {
+                _flipCount = 0;
+                _lastFlipTime = null;
+            }
+
+            RaiseFlipPropertiesChanged();
+        }
+
+        private void RaiseFlipPropertiesChanged()
+        {
+            RaisePropertyChanged(() => FlipCount);
+            RaisePropertyChanged(() => LastFlipTime);
+            RaisePropertyChanged(() => FlipSummary);
+            RaisePropertyChanged(() => CanResetFlipCount);
+        }
+
         public FilterFlipperConfiguration DeviceConfiguration => _deviceConfiguration;
 
         public int CurrentPosition
@@ -542,6 +615,56 @@
                 RaisePropertyChanged(() => IsAtPosition2);
             }
         }
+
+        /// <summary>
+        /// Completed flips seen since this view model was created or the count was last reset.
+        /// </summary>
+        public int FlipCount
+        {
+            get
+            {
+                lock (_flipLock)
+                {
+                    return _flipCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the latest counted flip was noticed; null while the count is 0.
+        /// </summary>
+        public DateTime? LastFlipTime
+        {
+            get
+            {
+                lock (_flipLock)
+                {
+                    return _lastFlipTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text such as "12 flips, last at 14:03:22", or "No flips" while the count is 0.
+        /// </summary>
+        public string FlipSummary
+        {
+            get
+            {
+                lock (_flipLock)
+                {
+                    if (_flipCount == 0)
+                    {
+                        return "No flips";
+                    }
+
+                    var unit = _flipCount == 1 ? "flip" : "flips";
+                    return $"{_flipCount} {unit}, last at {_lastFlipTime:HH:mm:ss}";
+                }
+            }
+        }
+
+        public bool CanResetFlipCount => FlipCount > 0;
 
         public string TransitTime
         {
